Assigning a driver to DisconnectStub goes wrong when connecting fails partway. The failed driver is still stored as the current one, some of its channels stay registered, and the control components keep the previous driver. Assigning the same driver again silently does nothing. Separately, teardown asks the driver for its channels afresh, so a channel it no longer reports stays registered and blocks a later reconnect.

After a failed assignment the exception should still reach the caller, but no driver should be connected: DisconnectStub reads null, the components receive null, and a retry really connects. Disconnecting should remove exactly the channels that were registered.

The setter of DisconnectStub does its work in a fixed sequence under the lock. It returns early if the value equals deviceDriver, tears down the old driver, stores the new one in deviceDriver, connects its parameters and channels, and finally calls UpdateComponents. Nothing guards the steps between storing the field and calling UpdateComponents. Any exception there leaves the object in a state that none of its own code expects.

That exception is not hypothetical, because the comment in AddChannels says that InsertXmlFile throws if the DeviceIO is already registered in that client. When it does, deviceDriver already holds the new driver, the channels inserted before the failing one remain in their clients, and UpdateComponents never runs. The getter then reports one driver while the components still hold another. The early return makes this worse: assigning the same driver again compares equal and returns, so the obvious retry has no effect and raises no error.

A concrete case makes this clear. Suppose driver A is connected and I assign driver B, whose SelectAllIO yields x with Number 1, y with Number 2, and y a second time. GroupBy gives one group holding x and one holding y twice. In the present code x and the first y go in, and the second y throws. Afterwards deviceDriver is B, x and y are registered, the components still have A, and a second assignment of B returns immediately.

The other weakness is in teardown. RemoveChannels is given deviceDriver.SelectAllIO() at the moment of disconnecting, not the channels that were registered when the driver was connected. The two agree only if the driver reports the same set both times. Whether real drivers change their channels while connected still has to be checked, but SelectAllIO is a method call, and nothing in this class ensures that its result is fixed or says that it is.

Take a driver that reports p with Number 1 and q with Number 2 while connecting, and only p when it is torn down. The present code removes p and never touches q, which stays in the client for number 2. If the driver later reports q again and is reconnected, InsertXmlFile rejects q as already registered. So the second weakness can directly trigger the first one, which is why I want to treat them together.

Both problems come down to the class not knowing what it has registered. I therefore keep a list, registeredChannels, of client and DeviceIO pairs. AddChannels appends a pair right after InsertXmlFile returns, so a rejected DeviceIO is never recorded. RemoveChannels walks the list, calls BatchBuildMemory on the recorded client for each entry, and clears the list. In the p and q example both are removed, whatever the driver reports by then.

I considered keeping the recomputed set and only reassigning the field after a successful connect. That would repair what the getter reports, but the partly added channels would still need removing, and asking the driver again is the unreliable step. I also considered a separate record per channel number next to clients. A flat list is simpler, and it keeps the removal order equal to the registration order, which is the grouped order that the present teardown also follows when the driver reports the same channels. The clients dictionary stays as it is, so the editors are still reused on reconnecting.

With the record in place, connecting can be all or nothing. ConnectDriver stores the driver in deviceDriver, connects the parameters and adds the channels. If either step throws, it calls DisconnectDriver and rethrows with a bare throw, so the caller gets the same exception as today. DisconnectDriver undoes the parameters, removes the recorded channels and only then sets deviceDriver to null. Storing the field before connecting also matches the present sequence, so code that reads DisconnectStub on the same thread during the connect sees the new driver, as it does now.

The two names ConnectDriver and DisconnectDriver are currently used for one-line forwards to rangeController that handle only the parameters. I rename those forwards to ConnectParameters and DisconnectParameters, which is what they do, and give the old names to the methods that handle the whole driver. All of them are private, so no caller outside the class is affected.

In the setter, DisconnectDriver for the old driver stays outside the try block. If that teardown throws, deviceDriver still holds the old driver and the components are not touched, which is the present behaviour for that failure. The connect itself sits in a try block whose finally calls UpdateComponents. On success the components get the new driver as before, and after a failure they get null. They must already cope with null, because assigning null to DisconnectStub hands it to them today.

Running the x, y, y example through the new lines gives a clean result. When the second y throws, registeredChannels holds x and the first y. Both are taken out again, B's parameters are disconnected, deviceDriver becomes null and every component receives null. The exception then reaches the caller. Assigning B again passes the equality check and makes a real attempt, which succeeds once B reports y only once. Driver A is not brought back: reconnecting it could fail as well, and an empty state is easier to reason about than a silent return to the old driver.

One edge case needs care. If connecting the parameters is the step that fails, the rollback calls rangeController.DisconnectParameters for parameters that may be only partly connected. The present code makes the same call in that situation, only later, at the next assignment. Should it throw, its exception would replace the first one, and deviceDriver would keep the failed driver, with the components told the same. Whether ParameterRangeController tolerates a partial disconnect should be checked, but I prefer this to leaving parameters attached with no driver recorded. The parameters themselves are still read from RegisterTreeNode at teardown, so exact removal covers channels only.

The remaining differences are small. Teardown no longer calls SelectAllIO, so a driver that can no longer list its channels does not block the removal of its channels. Channels that the driver reports only at teardown are no longer passed to BatchBuildMemory, which would have had nothing to remove for them. Results of BatchBuildMemory are still ignored. If one of those calls throws, the list is not yet cleared, so the next assignment tries every entry again. All access to the list happens inside the setter's lock, so it needs no lock of its own.

Tests should pin down the failure path first: with A connected, assigning a B that reports one DeviceIO twice must throw, DisconnectStub must then be null, a fake component must have received null, and a corrected B must connect on the next assignment. A second test should use a driver that reports fewer channels at teardown than at connect, and reconnect it with the full set without an exception. A third should cover the ordinary switch from A to B and then to null, checking that each component receives B and then null.

@@ -2,7 +2,9 @@
  * Connects one device driver at a time to the assigner. Setting DisconnectStub disconnects the old
  * driver's parameters and channels, connects the new driver's, and hands the new driver to every
  * control component. Channel parameters are grouped by channel number, with one
- * ClientSiteDatabaseEditor per number, each with its own function id factory.
+ * ClientSiteDatabaseEditor per number, each with its own function id factory. The channels registered
+ * for a driver are recorded, and exactly those are removed again. A driver that fails to connect is
+ * taken back, which leaves no driver connected.
  * StoreListDatabaseEditor is one such component and shows the driver's classification.
  */
 using PRIRORA.AssignerLib;
@@ -62,6 +64,9 @@
 
 		readonly object syncRoot = new object();
 		readonly Dictionary<int, ClientSiteDatabaseEditor> clients = new Dictionary<int, ClientSiteDatabaseEditor>();
+		// Every channel registered for the current driver with the client it went to, in order of
+		// registration. Teardown relies on this and not on what the driver reports by then.
+		readonly List<KeyValuePair<ClientSiteDatabaseEditor, DeviceIO>> registeredChannels = new List<KeyValuePair<ClientSiteDatabaseEditor, DeviceIO>>();
 		readonly ParameterRangeController rangeController;
 		DeviceDriverBase deviceDriver;
 
@@ -78,6 +83,10 @@
 			rangeController = new ParameterRangeController(CreateFunctionIdFactory());
 		}
 
+		/// <summary>
+		/// The connected driver, or null. If connecting a new driver throws, the exception reaches the
+		/// caller and no driver is connected afterwards, so the same driver can be assigned again.
+		/// </summary>
 		public DeviceDriverBase DisconnectStub
 		{
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
@@ -94,23 +103,20 @@
 					if(deviceDriver == value)
 						return;
 
-					// The old driver is torn down before the field changes, so its parameters and
-					// channels leave the same controllers they were added to.
-					if(deviceDriver != null)
+					// The old driver is torn down before the new one is connected, so its parameters
+					// and channels leave the same controllers they were added to.
+					DisconnectDriver();
+
+					try
 					{
-						DisconnectDriver(deviceDriver);
-						RemoveChannels(deviceDriver.SelectAllIO());
+						if(value != null)
+							ConnectDriver(value);
 					}
-
-					deviceDriver = value;
-
-					if(deviceDriver != null)
+					finally
 					{
-						ConnectDriver(deviceDriver);
-						AddChannels(deviceDriver.SelectAllIO());
+						// Also after a failure, so that no component keeps the old driver.
+						UpdateComponents();
 					}
-
-					UpdateComponents();
 				}
 			}
 		}
@@ -120,14 +126,51 @@
 		/// </summary>
 		private FunctionIdFactory CreateFunctionIdFactory(int channelNumber = 0) => new FunctionIdFactory(assignerRegularity, functionIndex, channelNumber);
 
+		/// <summary>
+		/// Hands the current driver to every component, or null if none is connected.
+		/// </summary>
 		private void UpdateComponents()
 		{
 			foreach(var component in components)
 				component.DeviceDriver = deviceDriver;
 		}
 
-		private void ConnectDriver(DeviceDriverBase driver) => rangeController.ConnectParameters(driver.NetHost, driver.RegisterTreeNode());
-		private void DisconnectDriver(DeviceDriverBase driver) => rangeController.DisconnectParameters(driver.RegisterTreeNode());
+		/// <summary>
+		/// Connects parameters and channels of the driver. If either fails, what has been connected is
+		/// taken back before the exception goes on.
+		/// </summary>
+		private void ConnectDriver(DeviceDriverBase driver)
+		{
+			// Stored first, so that DisconnectDriver knows whose parameters to take back.
+			deviceDriver = driver;
+
+			try
+			{
+				ConnectParameters(driver);
+				AddChannels(driver.SelectAllIO());
+			}
+			catch
+			{
+				DisconnectDriver();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the current driver, if there is one, and leaves none connected.
+		/// </summary>
+		private void DisconnectDriver()
+		{
+			if(deviceDriver == null)
+				return;
+
+			DisconnectParameters(deviceDriver);
+			RemoveChannels();
+			deviceDriver = null;
+		}
+
+		private void ConnectParameters(DeviceDriverBase driver) => rangeController.ConnectParameters(driver.NetHost, driver.RegisterTreeNode());
+		private void DisconnectParameters(DeviceDriverBase driver) => rangeController.DisconnectParameters(driver.RegisterTreeNode());
 
 		private void AddChannels(IEnumerable<DeviceIO> channels)
 		{
@@ -139,21 +182,23 @@
 					clients[group.Key] = client = new ClientSiteDatabaseEditor(CreateFunctionIdFactory(group.Key));
 
 				// Throws if this DeviceIO is already registered in that client.
+				// It is recorded only once the client has accepted it.
 				foreach(var deviceIO in group)
+				{
 					client.InsertXmlFile(deviceIO);
-			}
-		}
-
-		private void RemoveChannels(IEnumerable<DeviceIO> channels)
-		{
-			foreach(System.Linq.IGrouping<ushort, DeviceIO> group in channels.GroupBy(channel => channel.Number))
-			{
-				// Numbers without a client are skipped and removal results are ignored, so unknown
-				// channels pass silently.
-				if (clients.TryGetValue(group.Key, out ClientSiteDatabaseEditor client))
-					foreach (var deviceIO in group)
-						client.BatchBuildMemory(deviceIO);
-			}
+					registeredChannels.Add(new KeyValuePair<ClientSiteDatabaseEditor, DeviceIO>(client, deviceIO));
+				}
+			}
+		}
+
+		private void RemoveChannels()
+		{
+			// Removal results are ignored. The record is cleared last, so that a removal that throws
+			// can be repeated.
+			foreach(var registered in registeredChannels)
+				registered.Key.BatchBuildMemory(registered.Value);
+
+			registeredChannels.Clear();
 		}
 
 		private IDeviceControlComponent BuildComponent(IBuildsDeviceControlComponent factory) => factory.Build(assignerRegularity, functionIndex);
